The match result banner (Win, Lose, Draw, Clear or Failed) appears at full size all at once and disappears after a fixed number of rendered frames. Its time on screen therefore depends on the frame rate: it lasts about twice as long on a device running at 30 fps as on one at 60 fps, and half as long at 120 fps. We want the banner to grow in with a short pop-in and to stay for the same real time on every device, matching today's length at 60 fps. The chosen result and its sound effect must not change.

At the moment Start picks one child from the match outcome, activates it with transform.Find(...).gameObject.SetActive(true) and plays the matching sound through SoundManager.CallSe. It then sets mWTime to 0x58. Update decrements mWTime once per call and destroys the object when the counter reaches zero. The lifetime is therefore 88 rendered frames rather than a span of time. At 60 fps that is about 1.47 seconds. At 30 fps it is about 2.93 seconds, and at 120 fps about 0.73 seconds. The banner also appears at its final size in a single frame, which makes the result land abruptly.

I want to keep the current feel on a 60 fps device, so the display time becomes 88.0f / 60.0f seconds, stored in a constant named for what it means. mWTime changes from int to float and is counted down by elapsed seconds instead of frames. It is private, so nothing else depends on its type. GameManager only instantiates the prefab and does not touch this component.

For the time source I use Time.unscaledDeltaTime, not Time.deltaTime. The frame counter has never depended on Time.timeScale. If the game pauses or slows time while the result is showing, scaled time could leave the banner on screen far longer, or forever at a time scale of 0. Unscaled time keeps the old guarantee that the banner always goes away. Unscaled time has one edge case: a long hitch right after the prefab loads could use up the whole display time in one frame, so the player would never see the result. The old counter did not have this problem. I cap each frame's contribution at 0.1 seconds. A normal frame is nowhere near that cap, and a hitch can no longer swallow the banner. The cost is that below 10 fps the banner stays a little longer, which I think is the right trade-off.

The pop-in needs a reference to the child that was actually shown. The five branches each call transform.Find directly, which gives me nowhere to keep that reference. So I give every branch one shared ShowResult(childName, se) call. It finds the child, saves its authored localScale, sets the scale to zero, activates the child and plays the sound. Branch selection stays exactly as it is: the friend-match pad check, the win difference and the WIN1P mask are all unchanged, and each branch still passes the same child name and sound path as before. I also considered animating the root transform instead. That would require knowing how the prefab root is laid out, and scaling the child that is shown is the more local change. Saving the authored scale means a child that is not at scale 1 still ends at its own size.

In Update, elapsed time is DISPLAY_TIME minus mWTime. Dividing by a 0.25-second POPIN_TIME and clamping with Mathf.Clamp01 gives a growth rate from 0 to 1. An ease-out curve, 1 - (1 - rate)², makes the banner grow quickly and settle gently. For example, 0.125 seconds in, the rate is 0.5 and the ease is 0.75, so the child is at three quarters of its authored scale. From 0.25 seconds onward it holds at full scale until the object is destroyed at about 1.467 seconds. Because Start sets the scale to zero before the first Update runs, the banner is never drawn at full size before the pop-in begins.

If transform.Find returned null, the old code threw inside Start, and the new code also throws inside ShowResult. Missing-child behaviour is therefore unchanged. Update still checks mShown for null before scaling, so in that failure case it just runs out the timer and destroys the object, as the old counter did. The destroy test keeps the form mWTime <= 0.

Two comments become false and need updating. The file header says the object counts frames down. The note on 0x58 explains the 88th Update call. Both are rewritten to describe time in seconds.

A test should check the following. With Application.targetFrameRate at 30, 60 and 120, the object disappears after about 1.47 seconds in every case, where today it takes roughly 2.93, 1.47 and 0.73 seconds. The shown child has zero scale when it first renders and reaches its saved scale by 0.25 seconds. With Time.timeScale set to 0, the object is still destroyed. Each outcome still activates the same child and plays the same sound effect as today.

@@ -1,12 +1,22 @@
 /*
  * Shows one result child (Win, Lose or Draw, or Clear or Failed in challenge mode) with its sound
- * effect, then counts frames down in Update and destroys its object.
+ * effect, grows it in over a short pop-in, then destroys its object once the display time has
+ * passed in real time.
  */
 using UnityEngine;
 
 public class WinLoseUI : MonoBehaviour
 {
-    private int		mWTime;
+    private float		mWTime;
+    private Transform	mShown;
+    private Vector3		mShownScale;
+
+    // Total time the result stays on screen, in seconds (88 frames at 60 frames per second).
+    private const float	DISPLAY_TIME = 88.0f / 60.0f;
+    // Time the shown result takes to grow from nothing to its full size, in seconds.
+    private const float	POPIN_TIME = 0.25f;
+    // Longest time a single frame may count for, so a load hitch cannot skip the result.
+    private const float	MAX_FRAME_TIME = 0.1f;
 	
 	// Use this for initialization
 	void Start ()
@@ -28,18 +38,15 @@
             // Example: 3 wins against 1 gives 2, so Win; equal wins give Draw.
             if (iResult > 0)
             {
-                transform.Find("Win").gameObject.SetActive(true);
-                SoundManager.CallSe("Se/Battle/btl_071_se");
+                ShowResult("Win", "Se/Battle/btl_071_se");
             }
             else if (iResult < 0)
             {
-                transform.Find("Lose").gameObject.SetActive(true);
-                SoundManager.CallSe("Se/Battle/btl_072_se");
+                ShowResult("Lose", "Se/Battle/btl_072_se");
             }
             else
             {
-                transform.Find("Draw").gameObject.SetActive(true);
-                SoundManager.CallSe("Se/Battle/btl_074_se");
+                ShowResult("Draw", "Se/Battle/btl_074_se");
             }
         }
         else
@@ -49,25 +56,42 @@
             SysManager.eRESULT iResult = SysManager.sResult & (SysManager.eRESULT.WIN1P | SysManager.eRESULT.WIN2P);
             if (iResult == SysManager.eRESULT.WIN1P)
             {
-                transform.Find("Clear").gameObject.SetActive(true);
-                SoundManager.CallSe("Se/Battle/btl_071_se");
+                ShowResult("Clear", "Se/Battle/btl_071_se");
             }
             else
             {
-                transform.Find("Failed").gameObject.SetActive(true);
-                SoundManager.CallSe("Se/Battle/btl_072_se");
+                ShowResult("Failed", "Se/Battle/btl_072_se");
             }
         }
-        // 0x58 is 88, so the object is destroyed on the 88th Update call.
-        mWTime = 0x58;
+        // The result stays for DISPLAY_TIME seconds of real time, whatever the frame rate.
+        mWTime = DISPLAY_TIME;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-        if (--mWTime <= 0)
+        // Unscaled time, so a paused time scale cannot keep the result on screen forever.
+        mWTime -= Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+        if (mShown != null)
+        {
+            float fRate = Mathf.Clamp01((DISPLAY_TIME - mWTime) / POPIN_TIME);
+            // Ease out: fast growth at first, settling gently at full size.
+            float fEase = 1.0f - (1.0f - fRate) * (1.0f - fRate);
+            mShown.localScale = mShownScale * fEase;
+        }
+        if (mWTime <= 0.0f)
         {
             Destroy(gameObject);
         }
 	}
+
+    // Activates the named result child at zero size for the pop-in and plays its sound effect.
+    private void ShowResult(string childName, string se)
+    {
+        mShown = transform.Find(childName);
+        mShownScale = mShown.localScale;
+        mShown.localScale = Vector3.zero;
+        mShown.gameObject.SetActive(true);
+        SoundManager.CallSe(se);
+    }
 }
